Outside the opening, a memory counts as played the moment it appears, before the player has watched any of it. If the game closes, or the scene is left some other way, while the memory is still running, its played flag may already be set. That memory is then never offered again, yet it still counts towards finishing the arcade episode. A memory should count as played only once it is over and the game moves on to the next scene. The opening must still record nothing, and finishing the fifth memory must still complete the episode straight away.

Each branch in Start does two things back to back: it activates the memory object and, when opening is false, immediately sets the matching flag on FileStorage.variables. The condition guarding each branch is that same flag being false. So "played" really means "was switched on once", and the flag is already true on the first frame of the memory, long before the player has seen it through.

The cause is timing, not the choice of flag. Setting it in Start was convenient because the branch already knows which memory it picked. The moment that means "this memory is over" is GoToNextScene. It is public and it checks all five flags to complete the episode. Start sets skip only when no memory is shown, so the running memory itself probably calls GoToNextScene when it ends. That is the one assumption I still have to check in the scene: each memory should finish through that method and not load a level by itself.

Take the song "EMPTY DIARY" with opening false and playedEmptyDiary false. Today Start activates emptyDiary and sets playedEmptyDiary to true at once. If the player closes the game halfway and the stored variables have been written in the meantime, the next run of that song fails the !playedEmptyDiary test, falls to the last branch and sets skip, so the memory is gone for good. With the new lines Start activates emptyDiary and only remembers Memory.EmptyDiary. The flag stays false until GoToNextScene runs, so an interrupted viewing leaves the memory available next time.

Whether the flag reaches disk during a memory depends on when FileStorage writes, which I would confirm separately. The fix holds either way. The value in FileStorage.variables is wrong for the whole length of the memory, and any save in that window would keep it. Setting it just before the level load also means it is in place for anything that saves during the transition.

The order inside GoToNextScene matters. The episode test needs playedEmptyDiary, playedProperRhythm, playedMirror, playedForeverNow and playedWaiting all true. Suppose four are true and the player has just finished "Waiting". If recording came after that test, playedWaiting would still be false there, the player would land in the main menu, and the episode would complete only on some later visit. So the recording goes first, and the fifth memory takes the player to C2_TrainStationNight on the same call, as it does today.

The opening keeps its rule. Today each assignment is guarded by !opening. Now a single guard at the top of GoToNextScene covers all five, and the opening path goes on to load the arcade stage scene as before. Remembering the shown memory during the opening is harmless, because nothing acts on it there.

To carry the choice from Start to GoToNextScene I use a small private enum and a field that starts at None. Looking up the song name again in GoToNextScene would repeat five string comparisons and would be wrong for a failed run, where the name can match a memory that was never shown. Comparing the stored GameObject with the five fields is also fragile, since an empty reference would equal any unassigned field, and Unity treats destroyed objects as null. A stored delegate would work, but a plain value is easier to follow in a class written this plainly.

Paths that show nothing need no special handling. A failed run and the final else branch both leave the field at None, and the switch has no case for it, so no flag changes. If GoToNextScene runs twice, it only sets an already true flag to true again. ShowMemory stores the memory before activating the object, so a memory that somehow ended during its own activation would still be recorded.

Tests should pin four things with opening false. After Start for an unplayed song, the object is active and its flag is still false. After GoToNextScene, that flag alone has become true. With four flags set and the fifth memory shown, one call to GoToNextScene sets episodePointEightComplete. After a failed run, GoToNextScene changes none of the five flags. With opening true, all five flags should keep their values throughout. The one difference other code could notice is that the flag now reads false while the memory is on screen, so it is worth checking that no memory reads its own flag.

@@ -3,8 +3,9 @@
  * Start compares the current progression's song name with five titles. It activates the matching
  * memory only if that memory's played flag in FileStorage is unset. A failed run, or any other
  * case, sets skip instead, which LateUpdate turns into a single call to GoToNextScene.
- * GoToNextScene returns to the arcade stage scene during the opening. Otherwise it completes the
- * episode once all five flags are set, or goes to the main menu.
+ * GoToNextScene returns to the arcade stage scene during the opening. Otherwise it records the
+ * memory that was shown as played, then completes the episode once all five flags are set, or
+ * goes to the main menu.
  */
 using UnityEngine;
 using FMODUnity;
@@ -23,6 +24,11 @@
     public GameObject noiszDoneInLove;
     private bool skip;
     /// <summary>
+    /// The memories this scene can show. None means that no memory was shown.
+    /// </summary>
+    private enum Memory { None, EmptyDiary, ProperRhythm, Mirror, ForeverNow, Waiting }
+    private Memory shownMemory = Memory.None;
+    /// <summary>
     /// When true, memories are shown without setting their played flags, and GoToNextScene always
     /// loads the arcade stage scene.
     /// </summary>
@@ -36,22 +42,15 @@
             QuaroRaController.prevFail = false;
             skip = true;
         } else if (QuaroRaController.rhythmProgression.GetSongName() == "EMPTY DIARY" && !FileStorage.variables.playedEmptyDiary) {
-            emptyDiary.SetActive(true);
-            // Played flags are recorded only outside the opening, so a memory shown in the opening
-            // can still appear later.
-            if(!opening) FileStorage.variables.playedEmptyDiary = true;
+            ShowMemory(emptyDiary, Memory.EmptyDiary);
         } else if (QuaroRaController.rhythmProgression.GetSongName() == "PROPERRHYTHM" && !FileStorage.variables.playedProperRhythm) {
-            properRhythm.SetActive(true);
-            if(!opening) FileStorage.variables.playedProperRhythm = true;
+            ShowMemory(properRhythm, Memory.ProperRhythm);
         } else if (QuaroRaController.rhythmProgression.GetSongName() == "Mirror" && !FileStorage.variables.playedMirror) {
-            mirror.SetActive(true);
-            if(!opening) FileStorage.variables.playedMirror = true;
+            ShowMemory(mirror, Memory.Mirror);
         } else if (QuaroRaController.rhythmProgression.GetSongName() == "FOREVER NOW" && !FileStorage.variables.playedForeverNow) {
-            foreverNow.SetActive(true);
-            if(!opening) FileStorage.variables.playedForeverNow = true;
+            ShowMemory(foreverNow, Memory.ForeverNow);
         } else if (QuaroRaController.rhythmProgression.GetSongName() == "Waiting" && !FileStorage.variables.playedWaiting) {
-            waiting.SetActive(true);
-            if(!opening) FileStorage.variables.playedWaiting = true;
+            ShowMemory(waiting, Memory.Waiting);
         } else {
             skip = true;
         }
@@ -66,6 +65,37 @@
         }
     }
 
+    /// <summary>
+    /// Activates a memory and remembers it, so that GoToNextScene can record it as played.
+    /// </summary>
+    private void ShowMemory(GameObject memoryObject, Memory memory) {
+        shownMemory = memory;
+        memoryObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the played flag of the memory shown in this scene; does nothing if none was shown.
+    /// </summary>
+    private void RecordShownMemory() {
+        switch (shownMemory) {
+            case Memory.EmptyDiary:
+                FileStorage.variables.playedEmptyDiary = true;
+                break;
+            case Memory.ProperRhythm:
+                FileStorage.variables.playedProperRhythm = true;
+                break;
+            case Memory.Mirror:
+                FileStorage.variables.playedMirror = true;
+                break;
+            case Memory.ForeverNow:
+                FileStorage.variables.playedForeverNow = true;
+                break;
+            case Memory.Waiting:
+                FileStorage.variables.playedWaiting = true;
+                break;
+        }
+    }
+
     void LateUpdate() {
         // Cleared before loading so the scene change is requested once, even if another LateUpdate
         // runs before the new scene takes over.
@@ -76,6 +106,10 @@
     }
 
     public void GoToNextScene() {
+        // Played flags are recorded only outside the opening, so a memory shown in the opening
+        // can still appear later. This comes first because the episode check below reads the flags.
+        if(!opening) RecordShownMemory();
+
         if(opening) {
             LevelManager.LoadLevel((QuaroRaController.rhythmProgression as Rhythm.ArcadeProgression).stageScene);
         } else if(!FileStorage.variables.episodePointEightComplete && FileStorage.variables.playedEmptyDiary && FileStorage.variables.playedProperRhythm && FileStorage.variables.playedMirror && FileStorage.variables.playedForeverNow && FileStorage.variables.playedWaiting) {
